The scanner screen opens its help by itself only on the first visit. On later visits, someone who points the camera around without getting anywhere is never offered the instructions again, however long they wait.

Please add a per-scene option to open help after a set number of seconds on the scanner screen without any input. It should be off by default, so existing scenes behave as they do now. Key presses, touches or an open message box should restart the wait. Help should open this way at most once per visit, never when it was already open during that visit, and never ahead of the first-visit tutorial.

The header comment describes the present rule: help opens on its own on the first visit when no tutorial setting is stored, and the setting is then written so that later visits skip it. The only flag behind this is _FirstTime, which OpenHelp clears. Update reacts to one thing only, the Escape key while no message box is active. Nothing measures how long the scanner has been up, so a visitor who is stuck on a second visit gets no prompt from the screen itself.

What I want is a wait that belongs to a visit. It starts when the scanner screen appears, starts over when the visitor does something, and ends in the same OpenHelp that the tutorial uses. Reusing OpenHelp matters because it hides the back button, sets _HelpActive and switches the scanner object off, and the back handling depends on that state being right. A second way of opening the window would have to copy all of it.

The obvious alternative is another delayed Invoke from Refresh, in the style of the tutorial. I decide against it because an Invoke cannot be nudged along: every touch would mean cancelling and scheduling again. Cancelling by method name would also hit a pending tutorial call to OpenHelp. Update already runs every frame and already looks at input, so a counter advanced there is simpler and leaves the tutorial's own timing alone.

The option is a public float next to the other inspector fields, IdleHelpDelay, in seconds. It defaults to zero, and zero or less means off. Unity keeps the initial value for a field that a saved scene does not contain yet, so existing scenes load with the feature off. I prefer a single number over a checkbox plus a number, since the two could contradict each other.

The counter needs to know when a visit begins and ends. Refresh works out whether the store is in the QRREADER state, so I keep that result in a local, hand it to a small TrackVisit method and use the same local for the existing branch. The store can notify more than once during a visit, so TrackVisit does nothing when the visibility is unchanged. Otherwise each notification would restart the wait, and a busy store could hold help back forever.

Once per visit is the right limit. If the wait began again each time help is closed, someone calmly lining up a code would be interrupted over and over. OpenHelp therefore sets _IdleHelpDone however it was reached, including by a direct call, because a visitor who has seen the instructions during this visit does not need them pushed again. At the start of a visit that flag takes the value of _HelpActive, so help left open from before also counts as already offered.

The first visit needs its own check. While _FirstTime is still true the tutorial is due, and a very short idle delay could otherwise get in ahead of it, with the tutorial call then opening help a second time. Requiring !_FirstTime keeps the idle path out until the tutorial has had its turn. Since OpenHelp marks the visit as done, the idle path then stays quiet for the rest of that visit too. It also means the idle path never enters the AddSetting branch, so the stored setting is written under the same conditions as today.

Take IdleHelpDelay at 20 on a later visit, with frames of 0.25 seconds and no input. Under the present lines Update finds no Escape on any frame and nothing else happens, whether the visitor waits 20 seconds or 200. Under the new lines _IdleTime grows by 0.25 per frame, reaches 20 on the eightieth counted frame, and the >= comparison opens help there. After that _IdleHelpDone is true and the counter is not touched again until the next visit.

Now suppose the visitor taps once after 15 seconds. Input.anyKey or Input.touchCount catches the tap, _IdleTime goes back to zero, and help opens about 20 seconds after the finger lifts, so roughly 35 seconds into the visit. With IdleHelpDelay left at 0 the first test in CanOfferIdleHelp fails, UpdateIdleHelp returns at once, and Update does just what it does now.

An open message box restarts the wait as well. The Escape check already refuses to act while MessageBox.Instance.Active is true, and having help appear behind or over a dialog would be just as wrong. The lookup now happens on every frame of a running wait instead of only on Escape, so I place it last in the condition, behind the cheap input tests and behind CanOfferIdleHelp. I expect the instance to be a plain singleton lookup, but that is worth checking before anyone enables the option.

I run the idle check after the Escape handling in Update. If Escape sends the visitor away and the store refreshes straight away, TrackVisit has already ended the visit and the check returns. If the refresh comes later, Input.anyKey is still true for that frame, so the wait restarts rather than opening help on the way out. Either way the back action keeps priority.

I use Time.deltaTime, the scaled clock. If the game is paused through the time scale, the wait pauses with it, which seems right for a hint. Unity also caps the delta after a long frame, so coming back from the background should not use up the whole delay in one step. Moving the device does not count as input, and that is deliberate: waving the camera about without touching anything is exactly the situation this option is meant for.

Tests should fix the boundaries. With the delay at 0, help never opens through this path. With a positive delay it opens once the time is reached and not again in that visit, even after it is closed. A touch or an active message box sets the count back to zero, and a repeated Refresh in the QRREADER state does not. Leaving and returning allows a fresh offer, while a pending first-visit tutorial suppresses it. The header comment should mention the option too, since it currently presents the first visit as the only time help opens unasked.

@@ -3,7 +3,8 @@
  * the store is in the QR reader state and hides it otherwise. On the first visit, when no tutorial
  * setting is stored, the help window opens after a short delay and the setting is written so later
  * visits skip it. While help is open the scanner and back button are hidden, and the back action
- * closes help before it leaves to the collection.
+ * closes help before it leaves to the collection. When IdleHelpDelay is set, help also opens by
+ * itself, at most once per visit, after the scanner has been shown that long without any input.
  */
 namespace Flux
 {
@@ -21,6 +22,9 @@
 		public QRScanner LiveScanner;
 		public QRReader EditorScanner;
 		public CamTutorialHandler TutorialWindow;
+		// Seconds without input on the scanner screen before help opens by itself. Zero or less
+		// turns this off.
+		public float IdleHelpDelay = 0f;
 		
 		private SurpriseryStore m_SurpriseryStore;
 		private bool m_Uregistered;
@@ -29,6 +33,10 @@
 		
 		private static string S_QR_TUTORIAL_STATE = "QR_TUTORIAL_STATE";
 		private bool _FirstTime;
+		
+		private bool _ScannerVisible;
+		private bool _IdleHelpDone;
+		private float _IdleTime;
 		
 		private void Start()
 		{
@@ -52,12 +60,65 @@
 			{
 				ProcessBackButton();
 			}
+			
+			UpdateIdleHelp();
+		}
+		
+		// Idle help stays out of the way while the first-visit tutorial is still due, and is
+		// offered only if help has not been open during this visit.
+		private bool CanOfferIdleHelp
+		{
+			get
+			{
+				return IdleHelpDelay > 0f
+					&& _ScannerVisible
+					&& !_IdleHelpDone
+					&& !_FirstTime;
+			}
+		}
+		
+		private void UpdateIdleHelp()
+		{
+			if(!CanOfferIdleHelp)
+			{
+				return;
+			}
+			
+			// Input or an open message box means the visitor is busy, so the wait starts over.
+			if(Input.anyKey || Input.touchCount > 0 || MessageBox.Instance.Active)
+			{
+				_IdleTime = 0f;
+				return;
+			}
+			
+			_IdleTime += Time.deltaTime;
+			if(_IdleTime >= IdleHelpDelay)
+			{
+				OpenHelp();
+			}
+		}
+		
+		// Marks the start and end of a visit to the scanner screen. Refresh can run several times
+		// within one visit, so only a change of visibility starts the wait over.
+		private void TrackVisit(bool visible)
+		{
+			if(visible == _ScannerVisible)
+			{
+				return;
+			}
+			
+			_ScannerVisible = visible;
+			_IdleTime = 0f;
+			// Help that is still open from before counts as already offered.
+			_IdleHelpDone = _HelpActive;
 		}
 		
 		public override void Refresh(IFluxEvent refreshEvent)
 		{
 			this.Log("QRCodeRenderer => OnRefresh()");
-			if(m_SurpriseryStore.RenderState == SurpriseryRenderState.QRREADER)
+			bool scannerVisible = m_SurpriseryStore.RenderState == SurpriseryRenderState.QRREADER;
+			TrackVisit(scannerVisible);
+			if(scannerVisible)
 			{
 				EffectiveRoot.SetActive(true);
 				QRCanvas.gameObject.SetActive(true);
@@ -88,6 +149,8 @@
 			}
 			
 			_FirstTime = false;
+			// However help was opened, it is not offered again by itself during this visit.
+			_IdleHelpDone = true;
 			BackButton.SetActive(false);
 			_HelpActive = true;
 			_Scanner.SetActive(false);
